Choosing Exit on the main menu closes the game at once. One accidental press of the select button on the last item stops the music and throws the player straight out of the game, with no way back. Exit should ask for a second, deliberate selection first, and the menu should say plainly that it is waiting for that confirmation. Choosing any other item should call the request off. The other menu items, their order and what they open must stay exactly as they are.

Today the Exit item is built as a local in the constructor, with the text "Exit" and the help text "Exit game.". Its Selected event is wired to exitMenuItemSelected, and that handler calls MediaPlayer.Stop() and then ScreenManager.Game.Exit(). Nothing sits between the press and the shutdown. Exit is also the last entry in MenuItems, so a player who holds the stick down and presses select by reflex lands on it easily. The other four handlers are harmless by comparison, because each one only pushes a screen on top of the menu, and backing out of that screen returns here.

I want the safeguard to stay inside this screen's own job. One option is to push a separate confirmation screen, the same way the other handlers push screens. But nothing in this class tells me which such screen exists or how it reports an answer back. So I keep it to the parts the class already uses: MenuItem, its Selected event and the MenuItems collection. The idea is a second item, "Confirm Exit", with its own help text. The first selection of Exit puts that item into Exit's slot. Selecting the confirm item then does the real shutdown.

Swapping the item in place matters more than adding one. Exit and Confirm Exit share the same position in MenuItems, so the count never changes, and the highlight, which probably follows an index in the base class, stays on the same row. The player sees the label change under the cursor, and the help text tells them what happens next. For this to work, exitMenuItem has to become a field. The confirm item is a field too, created and wired in the constructor but never added there. The order comment above the Add calls stays true, because the five items are still added in the same order.

The pending state is a bool plus the PlayerIndex of the player who asked. The class summary says each item acts for the player who made the choice, and I want exit to follow that rule as well. If a second controller selects Confirm Exit, that press does not shut the game down on the first player's behalf. It takes over the request, and a further press from that same player is then needed. Comparing a nullable PlayerIndex with e.PlayerIndex works whether PlayerIndexEventArgs exposes the plain or the nullable type.

Calling the request off is a small helper. Each of the four other handlers calls it before it adds its screen. If nothing is pending it returns at once. Otherwise it clears the state and puts the original Exit item back where the confirm item stood. So a player who arms Exit and then picks Options comes back from the options screen to an ordinary Exit row, not to a confirmation left over from earlier.

Take two inputs as examples. Player One presses select on Exit. Today the music stops and the game closes. With the change, that row now reads "Confirm Exit", and a second press from Player One stops the music and exits, just as the single press does today. Now suppose Player One presses Exit and then selects Play Game. Today Play Game simply opens CreateScreen. With the change it also restores "Exit" in the fifth slot before CreateScreen goes on top.

One edge case stays open on purpose. If the player arms Exit and only moves the highlight away without selecting anything, the confirmation stays pending. Undoing it there would mean hooking into navigation or the update loop of the base screen, and I do not want to depend on signatures I have not checked. A pending confirmation is harmless anyway: it still needs a deliberate press on that exact row. Both swaps use IndexOf and the indexer, and they only write when the index is 0 or more. That is probably safe, since MenuItems is most likely a list, but it still has to be checked that it supports assignment by index. The music-stop comment moves with the two calls into the confirm handler, because that is where the shutdown now happens.

Nothing outside the class changes. The constructor signature is the same, so the places that build a new MainMenuScreen, from the title and control screens and in the tests, still compile and still get a menu of five items. The first four items still open CreateScreen, OptionsMenuScreen, ControlScreen and NetworkScreen for the selecting player. The fifth still starts out labelled "Exit" with the help text "Exit game.".

A test should pin down several things by raising Selected directly. A new menu has five items, and the fifth is labelled Exit. One selection of Exit leaves five items, with Confirm Exit in the fifth slot. A later selection of Options, or of any other item, puts Exit back. When another player selects the confirm item, the game does not exit, and the fifth slot still holds the confirm item. The actual exit on confirmation needs a ScreenManager with a Game, so that part probably belongs with the startup tests, which already build the whole screen stack.

@@ -10,6 +10,13 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        // Exit asks for a second selection before closing the game, so a stray press on the
+        // last item does not throw the player out of the game.
+        private MenuItem exitMenuItem;
+        private MenuItem confirmExitMenuItem;
+        private bool exitPending;
+        private PlayerIndex? exitRequestedBy;
+
         /// <summary>
         /// Behaviouour of the Main Menu Screen that gives the main menu its properties
         /// </summary>
@@ -21,13 +28,16 @@
             MenuItem optionsMenuItem = new MenuItem("Options", "Proceed to the option screen where you can modify video settings and audio settings.");
             MenuItem creditsMenuItem = new MenuItem("Controls", "View a breakdown of the games controls.");
             MenuItem networkMenuItem = new MenuItem("Networking", "Join or host a multiplayer game.");
-            MenuItem exitMenuItem = new MenuItem("Exit", "Exit game.");
+            exitMenuItem = new MenuItem("Exit", "Exit game.");
+            // Shown in place of the Exit item once it has been selected; it is not added here.
+            confirmExitMenuItem = new MenuItem("Confirm Exit", "Select again to exit game. Choose any other item to stay.");
 
             playGameMenuItem.Selected += new EventHandler<PlayerIndexEventArgs>(playGameMenuItemSelected);
             optionsMenuItem.Selected += new EventHandler<PlayerIndexEventArgs>(optionsMenuItemSelected);
             creditsMenuItem.Selected += new EventHandler<PlayerIndexEventArgs>(controlMenuItemSelected);
             networkMenuItem.Selected += new EventHandler<PlayerIndexEventArgs>(networkingMenuItemSelected);
             exitMenuItem.Selected += new EventHandler<PlayerIndexEventArgs>(exitMenuItemSelected);
+            confirmExitMenuItem.Selected += new EventHandler<PlayerIndexEventArgs>(confirmExitMenuItemSelected);
 
             // The order in which items are added is the order they appear in the menu and the
             // order navigation moves through them.
@@ -45,6 +55,7 @@
         {
             // The screen is added on top of the menu, not in its place, so backing out of it
             // returns here.
+            CancelExitRequest();
             ScreenManager.AddScreen(new CreateScreen(), e.PlayerIndex);
         }
 
@@ -53,6 +64,7 @@
         /// </summary>
         private void optionsMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
+            CancelExitRequest();
             ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
         }
 
@@ -61,6 +73,7 @@
         /// </summary>
         private void controlMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
+            CancelExitRequest();
             ScreenManager.AddScreen(new ControlScreen(), e.PlayerIndex);
         }
 
@@ -69,19 +82,60 @@
         /// </summary>
         private void networkingMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
+            CancelExitRequest();
             ScreenManager.AddScreen(new NetworkScreen(), e.PlayerIndex);
         }
 
         /// <summary>
-        /// Event handler for when the Exit Option is Selected.
+        /// Event handler for when the Exit Option is Selected. Asks for confirmation instead of
+        /// exiting straight away.
         /// </summary>
         private void exitMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
+            exitPending = true;
+            exitRequestedBy = e.PlayerIndex;
+
+            // The item is swapped in place so the highlight stays on the same row.
+            int index = MenuItems.IndexOf(exitMenuItem);
+            if (index >= 0)
+                MenuItems[index] = confirmExitMenuItem;
+        }
+
+        /// <summary>
+        /// Event handler for when the Confirm Exit Option is Selected.
+        /// </summary>
+        private void confirmExitMenuItemSelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Only the player who asked to exit can confirm it; another player selecting the
+            // item takes over the request instead.
+            if (!exitPending || exitRequestedBy != e.PlayerIndex)
+            {
+                exitPending = true;
+                exitRequestedBy = e.PlayerIndex;
+                return;
+            }
+
             // Music is stopped before exit so the media player does not keep playing while the
             // game shuts down.
             Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// Calls off a pending exit request and puts the Exit item back in its place.
+        /// </summary>
+        private void CancelExitRequest()
+        {
+            if (!exitPending)
+                return;
+
+            exitPending = false;
+            exitRequestedBy = null;
+
+            int index = MenuItems.IndexOf(confirmExitMenuItem);
+            if (index >= 0)
+                MenuItems[index] = exitMenuItem;
+        }
+
     }
 }
